The EMF control for the ELSD shows Limit in three different situations: the device really reports a limit, the driver reports a state the dashboard does not know, or the detector is offline. Code using the control cannot reliably tell a genuine warning from a stand-in. Let consumers see, with change notification, whether the displayed state was actually reported by the device. Displayed states, descriptions and UpdateEMF's result must stay as they are.

Three paths in UpdateEMF end with EMFState set to Limit: the driver's own Limit case, the default case for a driver state that is not mapped, and the else branch for a disconnected device. Falling back to Limit is deliberate, since an unknown condition should not look Normal. The trouble is that the reason is lost. The offline path at least sets EMFOfflineToolTip as the description, but comparing a resource string is a poor way to ask a yes-or-no question. The unmapped path takes its description from the driver just as a real limit does, so nothing in the view model marks the state as a substitute.

I want a read-only boolean, IsEMFStateFromDevice, that is true when the displayed state is one of the three mapped driver states and false for both fallbacks. Adding a new member to the shared EMFStateEnum would be the other obvious route, but every consumer of that enum would probably have to handle it, and the displayed state would change. A separate property leaves the existing mapping alone. Its setter is private, because only UpdateEMF knows the answer, and it raises OnPropertyChanged only when the value differs, so repeated status updates do not produce repeated notifications.

Order matters inside each branch. I set the new property before EMFState, so anyone reacting to an EMFState change and reading the boolean at that moment gets the matching value. For the same reason I set it in each case instead of assuming true ahead of the switch and correcting it in the default case: that would briefly announce true for a state that is about to be replaced by the fallback.

Take a connected device reporting Limit, followed by a driver state outside the three cases. Today EMFState is Limit both times, and only the driver's description may differ. With the new property EMFState is still Limit both times, but IsEMFStateFromDevice goes from true to false and announces it. A disconnected device gives Limit with the offline tooltip today; it will still do so, now with false alongside. Before the first UpdateEMF the property is false, which is right because nothing has been reported yet.

The return value stays tied to EMFState and EMFDescription, so a switch of the boolean alone does not make UpdateEMF return true; its own notification covers that case. The method's documentation needs to say this, because it currently speaks of two notified properties and of "either property". The dashboard creates this view model with no constructor arguments, and that keeps working. Tests should pin the boolean for the three mapped states, an unmapped state and a disconnected status, check that the real-Limit to unmapped transition raises exactly one notification for it, and confirm that this transition with an unchanged description still returns false.

@@ -12,16 +12,36 @@
     {
 		#region private members
 		private bool m_emfChanged;
+		private bool m_isEMFStateFromDevice;
 		#endregion
+
+        /// <summary>
+        /// True while EMFState is a state that the device itself reported.
+        /// False while EMFState is only a fallback, because the device is offline or the driver
+        /// state is not a known one, and before the first call of UpdateEMF.
+        /// </summary>
+        public bool IsEMFStateFromDevice
+        {
+            get { return m_isEMFStateFromDevice; }
+            private set
+            {
+                if (m_isEMFStateFromDevice != value)
+                {
+                    m_isEMFStateFromDevice = value;
+                    OnPropertyChanged("IsEMFStateFromDevice");
+                }
+            }
+        }
 
         /// <summary>
         /// The method gets EMFInformation from EmfMonitorStatus and converts it to the EMFState;
         /// and then
         /// caculates out EMFDescription;
-        /// also this method provides notification for the 2 properties: EMFState and EMFDescription.
+        /// also this method provides notification for the 3 properties: EMFState, EMFDescription
+        /// and IsEMFStateFromDevice.
         /// </summary>
         /// <param name="iStatus">ElsdStatus is provided by ELSD Driver</param>
-        /// <returns>true if either property was updated.</returns>
+        /// <returns>true if EMFState or EMFDescription was updated.</returns>
         public override bool UpdateEMF(IStatus iStatus)
         {
 			// The flag is reset before any assignment. OnPropertyChanged sets it when EMFState or
@@ -33,17 +53,23 @@
             {
                 switch (elsdStatus.EMFStatus.EMFState)
                 {
+                    // IsEMFStateFromDevice is set before EMFState, so that it is already up to date
+                    // when the EMFState notification is raised.
                     case Agilent.NonLCDrivers.Elsd.BusinessObjects.EMFStateEnum.Normal:
+                        IsEMFStateFromDevice = true;
                         EMFState = Agilent.LCDrivers.Dashboard.ModulesUtilInterface.EMFStateEnum.Normal;
                         break;
                     case Agilent.NonLCDrivers.Elsd.BusinessObjects.EMFStateEnum.Limit:
+                        IsEMFStateFromDevice = true;
                         EMFState = Agilent.LCDrivers.Dashboard.ModulesUtilInterface.EMFStateEnum.Limit;
                         break;
                     case Agilent.NonLCDrivers.Elsd.BusinessObjects.EMFStateEnum.Critical:
+                        IsEMFStateFromDevice = true;
                         EMFState = Agilent.LCDrivers.Dashboard.ModulesUtilInterface.EMFStateEnum.Critical;
                         break;
                     // Any driver EMF state not listed above falls back to Limit, not Normal.
                     default:
+                        IsEMFStateFromDevice = false;
                         EMFState = Agilent.LCDrivers.Dashboard.ModulesUtilInterface.EMFStateEnum.Limit;
                         break;
                 }
@@ -52,6 +78,7 @@
             }
             else
             {
+                IsEMFStateFromDevice = false;
                 // While disconnected, the EMF shows Limit with the offline tooltip instead of the
                 // device's own description.
                 EMFState = Agilent.LCDrivers.Dashboard.ModulesUtilInterface.EMFStateEnum.Limit;
